Every flush of a buffered data manager ends by checking the codes and counts of every index in the database, even when only one or two indexes have changed. On a large catalogue with small updates, that work is out of proportion. Let a caller choose, on the manager, to have a flush refresh only the indexes that were created or given attributes since the last one. It must be possible to switch this at any time without leaving an index stale, including after buffers are cleared or buffering resumes. The default stays the full check.

FlushAll has two ways of bringing index codes and counts up to date. One walks updatedIndexList and calls db.UpdateIndexAttrCodeAndCount for each id; the other calls db.CheckIndexCodesAndCounts, which covers every index. The choice hangs on updateAllIndexes, a private field that starts as false and that no caller can set. The selective way is therefore written but never taken, and each flush in buffered mode pays for the full check.

The field's name also says the opposite of what it does. When updateAllIndexes is true, only the recorded indexes are refreshed; when it is false, all of them are checked. Exposing it under that name would mislead every caller, so I call the field updateChangedIndexesOnly and offer a public property UpdateChangedIndexesOnly. It starts as false, so a caller that never touches it still gets the full check.

Adding a setter for the present field would not be enough. The constructor creates updatedIndexList only if updateAllIndexes is already true, which it cannot be at that point. If a caller turned the option on afterwards, AttachAttrToIndex would call Add on a null list and fail. So the record has to exist whatever the option says, and I create it with the field and drop the conditional creation from the constructor.

The record should also be a set rather than a list. AttachAttrToIndex adds the index id once per attribute, so an index given twelve attributes would appear twelve times and be refreshed twelve times. A Hashtable keyed by index id collapses that to one entry. It belongs to System.Collections, which the class already uses by its full name, and it suits the vintage of the code.

Next is when to record. Recording only while the option is on looks economical, but it leaves a hole: attributes attached before the caller turns it on would be missing, and the next flush would skip those indexes. Making the setter flush first would close the hole, at the price of a surprising database write. I record in buffered mode regardless of the option. The cost is one small entry per changed index, emptied at each flush, and the property can then be a plain assignment that is safe at any moment.

AttachAttrToIndex is not the only way an index changes. CreateIndex makes a new index and attaches its attributes in a loop, so an index with an empty attribute list never reaches AttachAttrToIndex at all. The full check covers such an index today, because it covers everything. To keep that index from being missed under the new option, CreateIndex records the new id itself. When attributes follow, the same key is simply set again.

ClearAll needs some thought. Forgetting the ids along with the buffered rows seems natural, but the buffers write themselves out when the batch size is reached, so some links for a recorded index may already be in the database when ClearAll runs. Dropping their ids would leave those indexes stale. Keeping the ids instead would mean refreshing indexes that may never have been written, and I have not checked how UpdateIndexAttrCodeAndCount behaves for an id with no row.

I settle that with a second field, recheckAllIndexes. If ClearAll finds any recorded ids, it sets the flag and empties the record, and the next flush does the full check once even with the option on. That is the path every flush takes today, so it carries no new risk. If nothing was recorded, the flag is left alone and the next flush can stay selective.

The same flag serves a return to buffering. Setting InsertBatchSize to zero flushes and switches to direct writes, and a later positive value switches buffering back on. In between, AttachAttrToIndex writes directly and calls UpdateIndexAttrCounts, which by its name refreshes counts but not codes. Today the first flush afterwards checks everything. I do not want to record ids during direct writes, because FlushAll does nothing in that mode and a long-lived manager would pile them up. Callers do work that way: the RSS scanner sets InsertBatchSize to 0. So the setter raises the flag when a positive value arrives while bufferData is false.

The decision itself moves into a private method, RefreshIndexCodesAndCounts, called from FlushAll at the same point, after the index item links and before the folders. It goes selective only when the option is on and the flag is down; otherwise it runs the full check. The record and the flag are reset only after that work finishes. If a database call throws partway, the ids are still there, FlushAll reports and rethrows as before, and a second flush repeats the refresh.

Take a manager that attaches three attributes to an existing index "A" and then flushes. Under the present lines updateAllIndexes is false, so nothing is recorded and CheckIndexCodesAndCounts runs over the whole table. With UpdateChangedIndexesOnly set to true, the record holds the single key "A", UpdateIndexAttrCodeAndCount is called once with "A", and the full check is not called. A second flush straight after finds an empty record and makes no index call, where today it would check everything again.

Now take the clearing case: the option is on, attributes are attached to "A", ClearAll is called, then attributes go to "B" and FlushAll runs. The record held "A" when the buffers were cleared, so recheckAllIndexes is true and the flush does the full check, covering both "B" and whatever part of "A" had already been written. A following change to "C" alone then refreshes only "C", because the flag went down with the full check.

The option has a limit that its comment should state. Indexes altered outside this manager, by another process or another manager instance, are not in the record, so a selective flush does not see them. The full check probably repairs those as a side effect today. That is the main reason to keep it as the default, and a caller who wants a sweep now and then can turn the property off for one flush. It still has to be checked that UpdateIndexAttrCodeAndCount leaves an index in the same state as CheckIndexCodesAndCounts does.

A test should pin down the default first: without the property set, a flush makes the full check. With it set, a test should cover one refresh for an index that received several attributes, a refresh for an index created with no attributes, and no index work on a second idle flush. It should also turn the property on after attributes are already buffered and see that index refreshed. Lastly, it should confirm that the first flush after ClearAll with recorded ids, and the first after InsertBatchSize goes from 0 to a positive number, each make the full check, and that the flush after that is selective again.

@@ -22,14 +22,27 @@
 		MetaDataBuffer indexAttrBuffer=null;
 		MetaDataBuffer indexItemBuffer=null;
 		MetaDataBuffer fldrIndexBuffer=null;
-		System.Collections.ArrayList updatedIndexList=null;
+		/// <summary>
+		/// Ids of the indexes created or given attributes through the buffers since the last flush.
+		/// Only the keys matter, so an index that receives many attributes is held once. Filled
+		/// whether or not updateChangedIndexesOnly is set, so the option can be switched at any time.
+		/// </summary>
+		System.Collections.Hashtable updatedIndexes=new System.Collections.Hashtable();
 		/// <summary>
 		/// Off by default, so Create methods never look for an existing row until a caller turns
 		/// this on.
 		/// </summary>
 		bool queryData=false;
 		bool bufferData=true;
-		bool updateAllIndexes=false;
+		/// <summary>
+		/// Off by default, so a flush checks the codes and counts of every index.
+		/// </summary>
+		bool updateChangedIndexesOnly=false;
+		/// <summary>
+		/// Set when updatedIndexes may not name every index that changed. The next flush then checks
+		/// every index, whatever updateChangedIndexesOnly says.
+		/// </summary>
+		bool recheckAllIndexes=false;
 
 		/// <summary>
 		/// Determines wether data is queried from the database during attempted insert operations.  In certain data loading scenarios, the operator knows for certain that the data does not exist and querying the database is not needed.
@@ -55,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether a flush refreshes the codes and counts of only those indexes that this manager created or attached attributes to since the last flush.  When false, every index in the database is checked on each flush.  Use this option for small updates to a large database.  Indexes changed by other means are not noticed while it is on; turn it off for one flush to check them all. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// The option can be changed at any time and has no effect when the manager writes directly to the database.  The first flush after ClearAll has discarded index changes, or after buffering is switched back on, still checks every index.
+		/// </remarks>
+		public bool UpdateChangedIndexesOnly {
+			get { return updateChangedIndexesOnly; }
+			set { updateChangedIndexesOnly=value; }
+		}
+
+		/// <summary>
 		/// Holds the batch insert number, once this number is reached an insert is performed. Use this method to tune the insert performance of the rule server. Default is 10,000.
 		/// </summary>
 		public int InsertBatchSize {
@@ -74,6 +98,10 @@
 					FlushAll();
 					bufferData=false;
 				} else {
+					// Indexes changed by direct writes are not recorded, so the first flush after
+					// buffering is switched back on has to check them all.
+					if (bufferData==false)
+						recheckAllIndexes=true;
 					bufferData=(itemBuffer!=null);
 					// indexBuffer is never resized here and keeps the size it was built with.
 					if (fldrBuffer!=null)
@@ -147,10 +175,6 @@
 						indexAttrBuffer=new MetaDataBuffer(db, insertCount);
 						indexItemBuffer=new MetaDataBuffer(db, insertCount);
 						fldrIndexBuffer=new MetaDataBuffer(db, insertCount);
-						// updateAllIndexes is always false when this runs, so updatedIndexList
-						// stays null.
-						if (updateAllIndexes)
-							updatedIndexList=new System.Collections.ArrayList(insertCount);
 					}
 				}
 			} catch (Exception ex) {				
@@ -333,9 +357,9 @@
 			try {
 				MetaDataIndexElement indexElement=new MetaDataIndexElement(indexId, attrId, attrRelevance);
 				if (bufferData==true) {
-					// Records the index so FlushAll can recount it later; only used when
-					// updateAllIndexes is set.
-					if (updateAllIndexes) updatedIndexList.Add(indexId);
+					// Records the index so FlushAll can recount it later; only read when
+					// updateChangedIndexesOnly is set.
+					updatedIndexes[indexId]=true;
 					indexAttrBuffer.Add(indexElement);
 				} else {
 					db.DeleteObject(indexElement);
@@ -446,6 +470,9 @@
 				if (index==null) {
 					string id=System.Guid.NewGuid().ToString();
 					index=new MetaDataAttrIndex(id, attrList);
+					// An index with an empty attribute list never reaches AttachAttrToIndex, so
+					// the new index is recorded for the recount here.
+					if (bufferData==true) updatedIndexes[id]=true;
 					if (bufferData==true) 
 						this.indexBuffer.Add(index);
 					else
@@ -612,6 +639,12 @@
 					// After clearing, the attribute buffer is reloaded from the database so
 					// existing attributes still count as duplicates.
 					attrBuffer.ReLoad();
+					// Full batches may already have been written for the recorded indexes, while
+					// others never reached the database. Which is which is not known here, so the
+					// next flush checks every index instead.
+					if (updatedIndexes.Count>0)
+						recheckAllIndexes=true;
+					updatedIndexes.Clear();
 				}
 			} catch (Exception ex) {				
 				ExceptionHandler.HandleMethodException("Error clearing data manager buffers", ex);
@@ -620,7 +653,26 @@
 		}
 
 		/// <summary>
-		/// This method flushes (i.e., writes to the database) all the buffers contain data that has not yet been written to the database.  This method must be called prior to releasing the data manager.
+		/// This method brings the index codes and counts up to date once the index rows and their links are written.
+		/// </summary>
+		private void RefreshIndexCodesAndCounts() {
+			if (updateChangedIndexesOnly && !recheckAllIndexes) {
+				foreach (string index in updatedIndexes.Keys) {
+					db.UpdateIndexAttrCodeAndCount(index);
+				}
+			} else {
+				// Without a complete record of changed indexes, or when the caller has not asked
+				// for the short way, every index's codes and counts are checked.
+				db.CheckIndexCodesAndCounts();
+			}
+			// Reached only when the work above succeeded, so a failed flush can be repeated
+			// without losing track of an index.
+			updatedIndexes.Clear();
+			recheckAllIndexes=false;
+		}
+
+		/// <summary>
+		/// This method flushes (i.e., writes to the database) all the buffers contain data that has not yet been written to the database.  This method must be called prior to releasing the data manager.  Index codes and counts are refreshed as well, for every index or for the changed ones only, see UpdateChangedIndexesOnly.
 		/// </summary>
 		public void FlushAll() {
 			try {
@@ -633,22 +685,7 @@
 					if (indexBuffer!=null) indexBuffer.Flush();
 					if (indexAttrBuffer!=null) indexAttrBuffer.Flush();
 					if (indexItemBuffer!=null) indexItemBuffer.Flush();
-					if (this.updateAllIndexes) {
-						if (updatedIndexList!=null && updatedIndexList.Count>0) {
-							string[] indexes=new string[updatedIndexList.Count];
-							updatedIndexList.CopyTo(indexes, 0);
-							if (indexes!=null) {
-								foreach (string index in indexes) {
-									db.UpdateIndexAttrCodeAndCount(index);
-								}
-							}
-							updatedIndexList.Clear();
-						}
-					} else {
-						// Without a list of changed indexes, every index's codes and counts are
-						// checked.
-						db.CheckIndexCodesAndCounts();
-					}
+					RefreshIndexCodesAndCounts();
 					// Folders are written after the index recount and before the hierarchy and
 					// folder-index links that refer to them.
 					if (fldrBuffer!=null) fldrBuffer.Flush();
